A folding platform gives the player no sign that its time in the raised position is running out. It stands still for the whole up pause and then moves, so a player standing on it can only memorise the timing. Designers should be able to have chosen parts of the platform flash during the last stretch of the up pause, with the length and pace of the flashing set per platform. The cycle must not get longer, platforms that do not opt in must behave as now, and the flashing parts must never be left invisible, even if the platform is deactivated halfway.

The up pause begins in EndAnimationEvent. When DoEndAnimationEvent is true, it starts PauseAnimation with UpTime, and that coroutine does one thing: it waits PauseTime / Speed and then calls PlayAnimation. With UpTime at 2 and Speed at 1, the player sees two seconds of nothing followed by movement. Nothing in that stretch could act as a cue, because the whole pause is a single WaitForSeconds.

The information needed for a cue is already there. PauseAnimation knows how long the pause lasts, so it can split it into a quiet part and a warning part. I want the warning to be the tail of the existing pause, not an extra wait after it. Levels are probably tuned around the current UpTime values, and several platforms may be timed against each other, so switching a warning on should not shift the rhythm.

The most direct cue in this component's own terms is flashing some renderers. It already takes an array of colliders from the Inspector and toggles their enabled flag, so an array of renderers handled the same way will feel familiar to whoever sets these up. Shaking the transform is the other obvious choice, but the animation probably drives the transform or its children, and the two would fight over it. A new animator trigger would require every controller to gain a state, which is a lot of asset work for a small hint.

I add three serialized settings: WarningTime, WarningBlinkInterval and RenderersToBlink. WarningTime defaults to 0, which means no warning, so platforms already placed in scenes keep their present behaviour. PauseAnimation gets a second optional parameter, WarnTime, also 0 by default. Only the up pause passes WarningTime; a call with just a pause length gets no flashing. That suits the down pause, where the platform is presumably folded away and nobody is standing on it.

Timing needs some care. Chaining short WaitForSeconds calls for each flash would let every one overshoot by part of a frame, and the errors would add up over a long warning. Instead I compute endTime when the pause starts and let the flashing loop run frame by frame until Time.time reaches it. Any overshoot in the quiet wait is then absorbed by the warning. The loop also yields every frame, so an interval of zero merely toggles on each frame and cannot hang the game.

Take UpTime 2, Speed 1, WarningTime 0.5 and an interval of 0.1. Today the coroutine waits 2 seconds and fires the move. With the change it waits 1.5 seconds, hides the renderers, toggles them roughly every tenth of a second, shows them again at about 2 seconds and fires the move. At Speed 2 the present pause is 1 second and it stays 1 second: the quiet part is 0.75, the warning 0.25 and the interval 0.05. Scaling the interval as well keeps the number of flashes about the same at any speed, in line with how the pauses already scale.

Odd values should degrade sensibly. If WarningTime is 3 while UpTime is 2, the warning is capped at 2, so the platform flashes for the entire pause and still moves on time. A negative WarningTime is treated as 0. With a warning of 0 the wait is (PauseTime - 0) / Speed, which is the same value as before, and the flashing loop is skipped altogether.

The riskiest case is an interruption. Deactivating the GameObject stops its coroutines, and if that happens during a hidden phase the renderers would stay off. The platform could come back solid but invisible, which is worse than having no warning at all. OnDisable therefore shows the renderers again whenever a warning is configured. It does not restart the interrupted pause; resuming the cycle after reactivation is a separate question that I leave alone.

Showing always means setting enabled to true, both at the end of the warning and in OnDisable. A renderer that is meant to stay hidden should therefore not be put in the list, and I consider that a fair rule for an opt-in array. Empty slots are skipped, as they are for the colliders. Whether any existing animation clip keys the enabled flag of the same renderers still has to be checked per platform before the warning is switched on there. The header comment also needs a sentence on the warning, since it describes the full cycle.

A play mode test should pin down that the move fires after the same pause with and without a warning, allowing for a frame of tolerance, and that the renderers are untouched until the warning begins. It should also check that they are visible when the move fires, that a warning longer than the pause does not delay it, and that deactivating the object during a hidden phase leaves them enabled.

@@ -4,7 +4,9 @@
  * switched by DoEndAnimationEvent. The end handler waits UpTime and re-enables the colliders; the
  * start handler waits DownTime, and both then fire "Move" again. When DisableCollisionWhileRaising
  * is set, the colliders are switched off in a start event and back on in the next end event.
- * Pauses are divided by Speed so they scale with playback rate.
+ * Pauses are divided by Speed so they scale with playback rate. When WarningTime is set,
+ * RenderersToBlink flash during the last part of the up pause, as a cue that the platform is
+ * about to move. The warning is part of UpTime and does not lengthen it.
  */
 using System.Collections;
 using UnityEngine;
@@ -28,6 +30,15 @@
         [SerializeField]
         private float DownTime  = 0.5f;
 
+        // How much of the end of UpTime is spent blinking. Zero means no warning.
+        [SerializeField]
+        private float WarningTime = 0f;
+        // Time between switching the renderers off and on. Divided by Speed, like the pauses.
+        [SerializeField]
+        private float WarningBlinkInterval = 0.1f;
+        [SerializeField]
+        private Renderer[] RenderersToBlink;
+
         /// <summary>
         /// True means the next EndAnimationEvent acts, and a StartAnimationEvent only disables
         /// colliders. False means the next StartAnimationEvent schedules the down pause.
@@ -45,6 +56,16 @@
             StartCoroutine(InitialPause());
         }
     
+        private void OnDisable()
+        {
+            // Deactivating the object stops the pause coroutine, possibly while the renderers
+            // are hidden, so they are shown again here.
+            if (WarningTime > 0f)
+            {
+                ShowRenderers(true);
+            }
+        }
+
         private void StartAnimationEvent()
         {
             if (!DoEndAnimationEvent)
@@ -67,7 +88,7 @@
         {
             if (DoEndAnimationEvent)
             {
-                StartCoroutine(PauseAnimation(UpTime));
+                StartCoroutine(PauseAnimation(UpTime, WarningTime));
                 // After this flip, the following end event is ignored until a start event flips
                 // the flag back.
                 DoEndAnimationEvent = !DoEndAnimationEvent;
@@ -86,10 +107,31 @@
             PlayAnimation();
         }
 
-        private IEnumerator PauseAnimation(float PauseTime = 0f)
+        private IEnumerator PauseAnimation(float PauseTime = 0f, float WarnTime = 0f)
         {
+            // The warning is the tail of the pause, so it can not be longer than the pause.
+            float warning = Mathf.Max(0f, Mathf.Min(WarnTime, PauseTime));
+            float endTime = Time.time + PauseTime / Speed;
+
             // Pause length is divided by Speed: an UpTime of 2 at Speed 2 waits 1 second.
-            yield return new WaitForSeconds(PauseTime / Speed);
+            yield return new WaitForSeconds((PauseTime - warning) / Speed);
+
+            if (warning > 0f)
+            {
+                bool visible = true;
+                float nextToggle = Time.time;
+                while (Time.time < endTime)
+                {
+                    if (Time.time >= nextToggle)
+                    {
+                        visible = !visible;
+                        ShowRenderers(visible);
+                        nextToggle += WarningBlinkInterval / Speed;
+                    }
+                    yield return null;
+                }
+                ShowRenderers(true);
+            }
 
             PlayAnimation();
         }
@@ -99,6 +141,19 @@
             if (_myAnimator != null)
             {
                 _myAnimator.SetTrigger("Move");
+            }
+        }
+
+        private void ShowRenderers(bool status)
+        {
+            // Null entries in RenderersToBlink are skipped.
+            for (int i = 0; i < RenderersToBlink.Length; i++)
+            {
+                Renderer toggleRenderer = RenderersToBlink[i];
+                if (toggleRenderer != null)
+                {
+                    toggleRenderer.enabled = status;
+                }
             }
         }
 
